Startup loading is hard to diagnose when configuration or prefabs are wrong. Obstacle errors give only a name and never show the bad path. An unknown obstacle type, or a repeated obstacle id or item index, ends in a bare exception. Prefabs that fail to load pass silently, and a missing Bonus or Boss theme is logged as ordinary information.

Each of these should produce an error that identifies the offending entry or path, and a completed load should log one summary with totals and elapsed time. What gets loaded, skipped or thrown must stay as it is.

The loader turns hand-maintained configuration into templates and registered items, so most of what goes wrong here is a typo in a data file or a prefab path. The present lines notice some of those mistakes, but what reaches the log rarely says which entry to open. I want each failure to point at its source, without changing what loading does.

The action path checks are the clearest case. When splitting "sin" on a colon does not give two parts, the error prints the obstacle name and the state, and for a themed action the theme number as well. It leaves out the text that failed to split, and also the id. Two entries with the same name cannot be told apart, and the reader still has to hunt for the bad string.

Take an entry named rock with id 12 at index 3, whose idle state has "sin" set to "obs/rock". The split gives one part, so the present line logs "障碍物:rock 状态:idle 默认主题动作路径错误", and then reading dstrs[1] throws an index exception. With the new lines the same exception follows, but the message begins "障碍物:rock(id:12 索引:3)", states the expected form and ends with the actual value, obs/rock.

A value with too many colons behaves differently and should keep doing so. For "obs/rock:idle:2" the length is 3, the error is logged, and loading carries on with the first two parts. Showing the raw value matters even more there, because nothing throws and the log line is the only trace. I leave the condition alone and improve only the message.

The type selection has no closing branch. After the missile case the code goes straight to obstacleBase.dontCanDamage, so a type outside the supported values reaches that assignment with a null reference. The exception says nothing about the entry. A final else that logs the label, the type found and the supported range of 0 to 3 gives the reason just before the failure. I considered skipping such an entry, but that would turn a hard stop into a game with a missing obstacle, which is a different decision.

Repeated keys follow the same pattern. The comment beside obstaclePrefabs.Add already says it throws when two entries share an id, yet nothing reports which one did. I check ContainsKey first, log the clash, and let Add throw as it does today. The neighbouring branch for an obstacle without a default state already logs and moves on; it gains the same label and the names in keys, because a misspelt "default" is then obvious at a glance.

For items, the order of the checks matters. GameIdManager.AddItem runs before itemPrefabs.Add, and it may itself reject a repeated index; I would have to check that. Putting the duplicate message ahead of both calls means it appears whichever of them throws. The missing resource name is tested at the same point, since it is read from the id file just above and an empty one leaves only itemPath to load from.

The quietest failure is the prefab load. Resources.Load gives null for a path that matches nothing, and the present code stores that null under the item's index. Suppose magnet has the resource name "magnett" and itemPath is "items/". Today the null goes into the dictionary with no output at all. With the new lines the log reads "预制加载失败 道具:magnet 路径:items/magnett", the null is still stored, and the missing count goes up by one.

The tutorial and dokodemo prefabs have the same weakness, and their paths are plain strings as well. The main program calls PrestrainAllResoures directly after LoadAllResourcesLoader, so a null among them probably surfaces there, away from the wrong path. I check these together with the floor prefab at the end of loading. One helper, CheckPrefabLoaded, does the test and the logging and returns a bool, which lets the caller keep the count without a new field on the component.

The Bonus and Boss lookups already print a clear sentence, but through Debug.Log. A negative index is then used on themeIndexs on the next line, so this is a fatal configuration fault shown at the level of routine chatter. Someone filtering the console to errors sees only the exception. I switch both to Debug.LogError and keep their wording, since the text already names the missing theme.

The method takes Time.realtimeSinceStartup into currtime at the start, and nothing at its end makes use of it. That looks like a measurement someone meant to print. I finish it with one summary line holding the number of obstacle templates, the skipped entries, the items, the missing prefabs and the elapsed seconds. The two counters sit beside currtime as locals, so they start from zero on every call.

The summary appears only when loading runs to its end. If an unknown type or a repeated id throws, the line is absent, and I think that is right: a completion message after a failure would mislead. The missing count covers item prefabs and the five checked at the end, and the item total includes entries whose prefab is null because they are registered all the same. An item with no resource name can therefore log two errors, one for the cause and one for the failed load, which I accept.

An alternative is to wrap each obstacle in a try and catch, log the label and rethrow. It would cover unforeseen faults too, but it puts a large loop body inside a handler and still leaves the reader to guess what was wrong with the entry. Specific checks beside the statements that fail say more. ObstacleLabel keeps the five obstacle messages in one format, so searching for an id finds all of them.

A test should pin the messages along with the unchanged outcomes. A path without a colon must log its raw value and still throw, while one with two colons must log and continue. An unknown type and a repeated id must each log the entry before the exception. An entry without a default state must be skipped and counted, a wrong prefab path must be logged and counted while the null stays registered, and a clean configuration must give no errors and a summary with zeros for skipped and missing.

@@ -49,6 +49,9 @@
 	
 	public void LoadAllResourcesLoader(){
 		float currtime = Time.realtimeSinceStartup;
+		// Totals for the summary line logged when loading finishes.
+		int skippedObstacles = 0;
+		int missingPrefabs = 0;
 
 		Transform transform = this.transform;
 		
@@ -119,7 +122,8 @@
 				// colon, dstrs[1] then throws IndexOutOfRangeException.
 				string[] dstrs = dsin.Split(new char[]{':'});
 				if(dstrs.Length!=2){
-					Debug.LogError("障碍物:"+name+" 状态:"+state+" 默认主题动作路径错误");
+					Debug.LogError(ObstacleLabel(id,name,i)+" 状态:"+state
+						+" 默认主题动作路径错误,应为\"文件:动作\",实际:"+dsin);
 				}
 				onceStateConfig.defaultThemeFile = "res/"+dstrs[0];
 				onceStateConfig.defaultThemeAction = dstrs[1];
@@ -137,7 +141,8 @@
 					int tfps = temp_JsonTheme.Value["fps"].AsInt;
 					string[] tstrs = temp_JsonTheme.Value["sin"].ToString().Split(new char[]{':'});
 					if(tstrs.Length!=2){
-						Debug.LogError("障碍物:"+name+" 状态:"+state+" 主题:"+tTheme+" 动作路径错误");
+						Debug.LogError(ObstacleLabel(id,name,i)+" 状态:"+state+" 主题:"+tTheme
+							+" 动作路径错误,应为\"文件:动作\",实际:"+temp_JsonTheme.Value["sin"].ToString());
 					}
 					onceStateConfig.AddThemeFile(tTheme,"res/"+tstrs[0]);
 					onceStateConfig.AddThemeAction(tTheme,tstrs[1]);
@@ -180,6 +185,10 @@
 					}else{
 						(obstacleBase as ObstacleMissile).openWarningLine = false;
 					}
+				}else{
+					// obstacleBase is still null here, so the next assignment throws. Name the
+					// entry first.
+					Debug.LogError(ObstacleLabel(id,name,i)+" 未知的type:"+type+",应为0到3");
 				}
 				obstacleBase.dontCanDamage = dcd;
 				obstacleBase.roleUpHitHandle = roleUpHitHandle;
@@ -200,10 +209,16 @@
 				// later clones it from here.
 				obstacleBase.CacheTranform.parent = transform;
 				
-				// Dictionary.Add throws if two config entries share an id.
+				// Dictionary.Add throws if two config entries share an id, so the clash is logged
+				// first.
+				if(obstaclePrefabs.ContainsKey(id)){
+					Debug.LogError(ObstacleLabel(id,name,i)+" id与之前的障碍物重复");
+				}
 				obstaclePrefabs.Add(id,obstacleBase);
 			}else{
-				Debug.LogError("障碍物:"+name+" 不包含default状态");
+				skippedObstacles++;
+				Debug.LogError(ObstacleLabel(id,name,i)+" 不包含default状态,现有状态:"
+					+string.Join(",",keys.ToArray()));
 			}
 		}
 
@@ -223,9 +238,21 @@
 				int item_id = itemIdNode[item_index]["i"].AsInt;
 				string item_name = itemIdNode[item_index]["f"];
 
+				// Logged before anything is registered, so the message appears whichever Add call
+				// rejects the repeated index.
+				if(itemPrefabs.ContainsKey(item_index)){
+					Debug.LogError("道具:"+item_index+"(索引:"+i+") 在item.json中重复定义");
+				}
+				if(string.IsNullOrEmpty(item_name)){
+					Debug.LogError("道具:"+item_index+"(索引:"+i+") 在item_id.json中缺少资源名");
+				}
+
 				GameIdManager.AddItem(item_index,item_id); 
 				
 				ItemBase itemBase = Resources.Load<ItemBase>(itemPath+item_name);
+				if(!CheckPrefabLoaded(itemBase,"道具:"+item_index,itemPath+item_name)){
+					missingPrefabs++;
+				}
 				itemPrefabs.Add(item_index,itemBase);
 				// Each registered item starts with a usage count of 0. A repeated item_index makes
 				// these Add calls throw.
@@ -265,14 +292,14 @@
 		// with -1 throws.
 		int bonus = ResourcesData.themeNames.IndexOf("Bonus");
 		if(bonus < 0) {
-			Debug.Log("主题配置错误：缺少\"Bonus\".");
+			Debug.LogError("主题配置错误：缺少\"Bonus\".");
 		}
 		bonusThemeID = ResourcesData.themeIndexs[bonus];
 
 		// The same lookup is repeated for "Boss", reusing the bonus variable.
 		bonus = ResourcesData.themeNames.IndexOf("Boss");
 		if(bonus < 0) {
-			Debug.Log("主题配置错误：缺少\"Boss\".");
+			Debug.LogError("主题配置错误：缺少\"Boss\".");
 		}
 		bossThemeID = ResourcesData.themeIndexs[bonus];
 
@@ -281,6 +308,48 @@
 
 		dokodemoTransferPrefab = Resources.Load<DokodemoTransfer>(dokodemoTransferPath);
 		dokodemoStartingPrefab = Resources.Load<Dokodemo>(dokodemoStartingPath);
+
+		// Resources.Load returns null for a wrong path without logging anything, so each single
+		// prefab is checked here.
+		if(!CheckPrefabLoaded(floorPrefab,"地面",floorPath+"floor")){
+			missingPrefabs++;
+		}
+		if(!CheckPrefabLoaded(tutorialsEndpointPrefab,"教程终点",tutorialsEndPointPath)){
+			missingPrefabs++;
+		}
+		if(!CheckPrefabLoaded(tutorialsTipsPrefab,"教程提示",tutorialsTipsPath)){
+			missingPrefabs++;
+		}
+		if(!CheckPrefabLoaded(dokodemoTransferPrefab,"dokodemoTransfer",dokodemoTransferPath)){
+			missingPrefabs++;
+		}
+		if(!CheckPrefabLoaded(dokodemoStartingPrefab,"dokodemoStarting",dokodemoStartingPath)){
+			missingPrefabs++;
+		}
+
+		float costTime = Time.realtimeSinceStartup - currtime;
+		Debug.Log("资源加载完成 障碍物模板:"+obstaclePrefabs.Count+" 跳过:"+skippedObstacles
+			+" 道具:"+itemPrefabs.Count+" 缺失预制:"+missingPrefabs
+			+" 耗时:"+costTime.ToString("F2")+"秒");
+	}
+
+	/// <summary>
+	/// Identifies one obstacle config entry in log messages. index is its zero-based position in
+	/// the "obstacles" array.
+	/// </summary>
+	private string ObstacleLabel(int id, string name, int index){
+		return "障碍物:"+name+"(id:"+id+" 索引:"+index+")";
+	}
+
+	/// <summary>
+	/// Logs an error with the path when a prefab was not loaded. Returns true when it was.
+	/// </summary>
+	private bool CheckPrefabLoaded(UnityEngine.Object prefab, string label, string path){
+		if(prefab == null){
+			Debug.LogError("预制加载失败 "+label+" 路径:"+path);
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
